SimpleModifier accepts any combination of minimum, maximum, default and free-of-charge amounts, and code holding one has no way to find out that they contradict each other. A default of 5 with a maximum of 3 is stored and serialized in silence. Make it possible to ask an instance which amounts conflict, per amount and as a whole, through the standard .NET data-error contract, because the class is internal. Report a negative minimum or free amount, a maximum below the minimum, and a default outside the two. Setting values and the serialized form must stay as they are.

SimpleModifier is a plain holder of values. MinimumAmount and MaximumAmount are automatic properties, and the remark above them says outright that nothing compares the amounts with each other. It even gives the example of a default of 5 with a maximum of 3, which is kept and serialized exactly as given. So the class knows that nonsense can pass through it, but leaves anyone downstream to discover that alone, most likely after the modifier has already travelled somewhere else.

The obvious remedy is to throw from the setters, and I don't want it. The object starts with a parameterless constructor and is then filled one property at a time, so it necessarily passes through states that look wrong. With every amount at zero, assigning a MinimumAmount of 1 before the maximum puts the minimum above the maximum for a moment. A throwing setter would make the order of assignment matter and would break code that ends up with perfectly good values.

Throwing from GetObjectData avoids the ordering trouble but is no better. Data that serializes today would stop serializing, and the failure would appear far from the place that chose the amounts. I also can't be sure that every consumer reads a maximum of zero as a real upper limit; some may treat it as no limit, and that still has to be checked. A report that the caller can weigh is safer than a refusal, so the class should answer a question and reject nothing.

The class is internal, so a new public method on it would help only code in the same assembly. Other code probably holds the object as ISimpleModifier, and that interface is not mine to extend here. IDataErrorInfo fits well: it is a public framework interface, anyone holding the object can cast to it, and its two members match the need, an indexer for one property and Error for the whole object. I implement both explicitly so that the class's own public members stay the same. It does require the System assembly to be referenced, which is probably already the case.

The rules live in one private method, GetAmountError, which takes a property name and returns a message or an empty string. Error runs the four amount names through it, drops the empty answers and joins the rest with Environment.NewLine, so the overall answer and the individual answers cannot drift apart. The order is fixed: minimum, maximum, default, free of charge. A name outside those four, including null, falls to the default branch and gives an empty string, which is the usual way for this interface to say that there is nothing to report.

Each conflict between two amounts is reported under one of them only. A maximum below the minimum belongs to MaximumAmount, and a default outside the range belongs to DefaultAmount, with the lower bound tested first. MinimumAmount is only tested for being negative. A negative maximum needs no rule of its own: with a minimum of zero or more it is already below the minimum, and otherwise the minimum itself is reported. Equal values are fine everywhere, so a newly created object with four zeros reports nothing. I leave a free amount above the maximum alone, since it can simply mean that everything allowed is free; only a negative one is reported.

Take a minimum of 0, a maximum of 3, a default of 5 and a free amount of 0. At present the object holds these values and offers no hint of trouble. Afterwards it holds and serializes the same values, while the indexer for DefaultAmount and Error both return "DefaultAmount is greater than MaximumAmount." With a minimum of 4, a maximum of 2 and a default of 3, Error has two lines: the maximum is less than the minimum, and the default is less than the minimum.

The remark on the amounts has to change, because its claim that nothing here checks them stops being true. The part about values being kept and serialized as given remains correct, and I keep its example. The introduction at the top of the file gets a short addition too, so a reader learns early that conflicts are reported but not refused. The keys and values written by GetObjectData are untouched, since the report is computed on demand and has no state to store.

Tests should pin down the boundaries: a default equal to the minimum and one equal to the maximum give empty strings, and one step outside either gives the matching message. They should also cover four zeros, both negative cases, an unknown name and a null name, and the order of lines in Error when several conflicts exist. One more is worth having: an object with a default of 5 and a maximum of 3 still comes through serialization with both numbers intact, because reporting must never turn into rejecting.

@@ -2,19 +2,21 @@
  * Describes a simple modifier: a product, minimum, maximum, default and free-of-charge amounts,
  * and a flag about the parent amount. Unlike the entity classes it has no Id and no base class, so
  * it is created with a parameterless constructor. It serializes only its own six values, under
- * keys that match the property names.
+ * keys that match the property names. Conflicting amounts are reported through IDataErrorInfo,
+ * never rejected.
  */
 extern alias IxteMexApiV5;
 using IxteMexApiV5::IxteMex.Api.V5;
 using IxteMexApiV5::IxteMex.Api.V5.Data.Assortment;
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 namespace IxteMex.Api.V5.Data.Assortment
 {
     [Serializable]
-    internal sealed class SimpleModifier : ISimpleModifier, ISerializable
+    internal sealed class SimpleModifier : ISimpleModifier, ISerializable, IDataErrorInfo
     {
         #region construction
 
@@ -32,9 +34,9 @@
         public IProduct Product { get; set; }
 
         /// <summary>
-        /// The four amounts are independent Int32 values. Nothing here checks that MinimumAmount is
-        /// at most DefaultAmount or MaximumAmount, so a default of 5 with a maximum of 3 is kept
-        /// and serialized exactly as given.
+        /// The four amounts are independent Int32 values and no setter rejects a conflict, so a
+        /// default of 5 with a maximum of 3 is kept and serialized exactly as given. Such a
+        /// conflict is only reported, through IDataErrorInfo.
         /// </summary>
         public Int32 MinimumAmount { get; set; }
 
@@ -73,5 +75,51 @@
 			info.AddValue("FreeOfChargeAmount", FreeOfChargeAmount);
 		}
 		#endregion
+
+		#region IDataErrorInfo
+
+		/// <summary>
+		/// All conflicts between the amounts, one per line, or an empty string if there are none.
+		/// </summary>
+		String IDataErrorInfo.Error
+		{
+			get
+			{
+				var names = new[] { "MinimumAmount", "MaximumAmount", "DefaultAmount", "FreeOfChargeAmount" };
+				var errors = Array.FindAll(Array.ConvertAll(names, GetAmountError), error => error.Length > 0);
+				return String.Join(Environment.NewLine, errors);
+			}
+		}
+
+		String IDataErrorInfo.this[String columnName]
+		{
+			get { return GetAmountError(columnName); }
+		}
+
+		/// <summary>
+		/// A conflict between two amounts is reported under one of them only. A free-of-charge amount
+		/// above the maximum is no conflict: everything allowed is then free.
+		/// </summary>
+		private String GetAmountError(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "MinimumAmount":
+					return MinimumAmount < 0 ? "MinimumAmount is negative." : String.Empty;
+				case "MaximumAmount":
+					return MaximumAmount < MinimumAmount ? "MaximumAmount is less than MinimumAmount." : String.Empty;
+				case "DefaultAmount":
+					if (DefaultAmount < MinimumAmount)
+					{
+						return "DefaultAmount is less than MinimumAmount.";
+					}
+					return DefaultAmount > MaximumAmount ? "DefaultAmount is greater than MaximumAmount." : String.Empty;
+				case "FreeOfChargeAmount":
+					return FreeOfChargeAmount < 0 ? "FreeOfChargeAmount is negative." : String.Empty;
+				default:
+					return String.Empty;
+			}
+		}
+		#endregion
 	}
 }
